When the BERT scenario loads with the port already set to half duplex, the setting stays at half duplex, although the scenario does not support it and reverts it whenever it is selected later. A half-duplex value present at load should also end up as full duplex. No dialog may appear during loading, and the message for later half-duplex selections should stay as it is.

UpdateDuplexBasedLayout does two things when it sees EDuplex.DuplexHalf: it shows a message box, then it writes EDuplex.DuplexFull to EthernetPortConfigurationModel.Duplex. Before either of them, it checks a flag that OnAppScenarioActivate sets to true. While that flag is set, the method clears it and returns without looking at the content. The comment in OnAppScenarioActivate gives the reason, which is that no dialog should pop up on scenario loading. The early return goes further than that, because it skips the correction together with the dialog.

Take a scenario activated with a stored duplex of DuplexHalf. The first notification carries DuplexHalf, the present code clears the flag and returns, and the model keeps DuplexHalf. Nothing in this method corrects it until another notification arrives, and there may be none if the user never touches the setting. With the new code, the same notification writes DuplexFull and shows nothing. If the user then selects half duplex, the flag is already false, so the message appears and the value is reverted, exactly as today.

I want the flag to control only the message. The method copies it into a local showMessage, clears it, and then runs the same null and half-duplex checks for every notification. The alternative is to correct the duplex directly in OnAppScenarioActivate, but that would put the half-duplex rule in two places. It would also depend on the model already holding the loaded value at that moment, which I cannot assume. The notification brings the current value with it, so it is the safer point. Since the flag no longer bypasses a notification, its old name would mislead, so I rename the private field and reword the comments that describe it.

The order of the steps matters. Writing Duplex probably raises another duplex notification, possibly before the assignment returns. The flag therefore has to be cleared before the write, and it is. The nested call then carries DuplexFull and does nothing. A null first notification still uses up the flag and changes nothing, as it does now, and a first notification with DuplexFull also has no effect beyond clearing the flag. What I still have to check is that the port model accepts a write while the scenario is loading, because until now this method never wrote to it on the first notification.

A test should activate the organizer, send DuplexHalf as the first notification, and expect DuplexFull in the model with no message box. A second DuplexHalf should give one message and DuplexFull again. Reactivating should make the next half-duplex notification silent once more. Null and DuplexFull as first notifications should leave the model unwritten, and a DuplexHalf that follows either of them should show the message.

@@ -101,9 +101,9 @@
         private readonly IAdaptiveContentLayoutController<IWISSettingAdaptiveContent> m_wisSettingAdaptiveContentController;
         /// <summary>
         /// Set to true on every activation and cleared by the next duplex update, so exactly one
-        /// duplex notification after activation is ignored.
-        /// </summary>
-        private bool m_byPassDuplexAdaptiveContentFirstNotification;
+        /// duplex notification after activation is handled without showing the half-duplex message.
+        /// </summary>
+        private bool m_suppressDuplexMessageOnFirstNotification;
 
         public BertScenarioLayoutOrganizer(OrganizationID testScenarioId,
             IApplicationCoreUILayoutOrganizerServicesProvider serviceProvider,
@@ -195,8 +195,8 @@
 
         protected override void OnAppScenarioActivate()
         {
-            // By-pass the duplex adaptative content first notification as we do not want to popup dialog on scenario loading.
-            m_byPassDuplexAdaptiveContentFirstNotification = true;
+            // The first duplex notification must not popup a dialog on scenario loading. Half duplex is still reverted.
+            m_suppressDuplexMessageOnFirstNotification = true;
             // The same four items are removed by key in OnAppScenarioDeactivate.
             SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.StartStopButton, m_startStopButtonPresenterBuilder);
             SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.ReportToolBarItem, m_reportToolBarItemPresenterBuilder);
@@ -263,30 +263,33 @@
         }
 
         /// <summary>
-        /// The first call after activation returns at once, whatever the value is and even when it
-        /// is null. This keeps the dialog from appearing while a scenario loads.
+        /// Reverts half duplex to full duplex. The first call after activation does so silently,
+        /// which keeps the dialog from appearing while a scenario loads. Later calls show the
+        /// message first.
         /// </summary>
         private void UpdateDuplexBasedLayout(IDuplexSettingAdaptiveContent adaptiveContent)
         {
-            if (m_byPassDuplexAdaptiveContentFirstNotification)
-            {
-                m_byPassDuplexAdaptiveContentFirstNotification = false;
+            // The flag is cleared before the model is written below, because that write can raise
+            // another duplex notification.
+            bool showMessage = !m_suppressDuplexMessageOnFirstNotification;
+            m_suppressDuplexMessageOnFirstNotification = false;
+
+            if (adaptiveContent == null)
+            {
                 return;
             }
 
-            if (adaptiveContent == null)
-            {
-                return;
-            }
-
-            // Only half duplex is acted on. A message is shown and the port configuration is then
-            // set back to DuplexFull, so half duplex never stays selected in this scenario. Other
-            // values do nothing.
+            // Only half duplex is acted on. The port configuration is set back to DuplexFull even
+            // when the message is suppressed, so a half-duplex value that is already present on
+            // loading does not stay selected either. Other values do nothing.
             if (adaptiveContent.CurrentDuplexType == EDuplex.DuplexHalf)
             {
-                string caption = Services.Globalization.GetString(LanguagePort.ID, "Port.Presentation.Title.Duplex");
-                string message = Services.Globalization.GetString(LanguageDesign.ID, "Design.HalfDuplex.Message.Title");
-                MessageBox.ShowWithKeypadNavigation(caption, message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None, Services.MainFormService.GetMainForm());
+                if (showMessage)
+                {
+                    string caption = Services.Globalization.GetString(LanguagePort.ID, "Port.Presentation.Title.Duplex");
+                    string message = Services.Globalization.GetString(LanguageDesign.ID, "Design.HalfDuplex.Message.Title");
+                    MessageBox.ShowWithKeypadNavigation(caption, message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None, Services.MainFormService.GetMainForm());
+                }
 
                 var model = this.ModelPublisher;
                 model.EthernetPortConfigurationModel.Duplex = EDuplex.DuplexFull;
